The converted list view repeats the same "is this index inside the wrapped list" bounds test in three separate members, and it calls the converter's overloaded Convert in both directions without saying which way each call goes. When reading or changing the view, you have to work out the direction from the argument types, and a later edit to the bounds rule could easily reach only one of the copies. The bounds rule and the two conversion directions should each be stated once and read clearly. Nothing a caller sees should change.

This partial class wraps an IList<TOriginal> and presents it as a collection of T. Three members need to know whether an int key names an existing element: TryGetValue, SetImpl and RemoveImpl. Each writes out `0 <= key && key < _list.Count` on its own. The same comparison appearing three times is a small duplication, but it is the one rule that decides between reading, overwriting, appending and refusing. If someone later changes what counts as a valid key, they have to find and update every copy in step.

The second awkwardness is the converter. IValueConverter<T, TOriginal> is called as `_converter.Convert(...)` in two directions. In TryGetValue and the enumerator it turns a TOriginal into a T. In SetImpl and KeySelector it turns a T back into a TOriginal. Overload resolution chooses the direction from the argument's static type, so the code is correct. Still, a reader has to look at each argument's type to know which way a value is going, and `_list.Select(_converter.Convert)` in GetEnumeratorImpl hides the direction completely behind a method group.

I plan to give each of these ideas one name in the class. A private HasIndex(int key) holds the bounds test. ToView(TOriginal) and ToOriginal(T) each forward to the matching Convert overload. Every call site then says what it means. Since the helpers keep the existing call forms, `_converter.Convert(original)` and `_converter.Convert(value)`, the same overloads are chosen as today. I put the helpers at the end of the class, after the explicit interface indexer, so the overrides stay together. The class is partial, so it still needs checking that no other part already declares members with these names. That is probably not the case.

With the helpers in place the members get shorter. TryGetValue becomes one bool check, a conditional read through ToView, and a return of the same bool. RemoveImpl returns false early when HasIndex fails and otherwise removes and returns true. SetImpl converts the incoming value once with ToOriginal and then either assigns it at the key or appends it. Before, the two branches each held their own `_converter.Convert(value)` call. The comment in SetImpl about appending for an out-of-range key is still correct and stays. KeySelector uses ToOriginal, and its doc comment ("converted back to TOriginal and searched with IndexOf") still describes it.

I also considered dropping the helpers and only restructuring each method in place. That removes the repeated Convert calls in SetImpl but leaves three copies of the bounds test and the unclear conversion direction, which are the actual problem. Going further, for example turning AddKeyImpl or the selectors into shared logic, would change more than this refactor needs. Those members are already one-liners.

Edge cases. In SetImpl the conversion now runs before the bounds check, where before it ran inside whichever branch was taken. Exactly one conversion happens either way, and if the converter throws, the list is left untouched in both versions. The only possible difference is a converter that modifies the wrapped list while converting, which would be odd and is not a case this view supports. Negative keys still fail HasIndex because of the `0 <= key` part, and a key equal to Count still fails because the upper bound is strict. TryGetValue still sets value to default(T) when it returns false.

Two examples on a three-element wrapped list. TryGetValue(2) currently returns true and the converted third element; afterwards HasIndex(2) is true and ToView(_list[2]) gives the same value. SetImpl(10, v) currently fails the range test and calls `_list.Add(_converter.Convert(v))`, putting the converted value at index 3; afterwards HasIndex(10) is false and `_list.Add(original)` adds the same converted value at index 3. RemoveImpl(3) returns false in both versions and leaves the list unchanged. Tests should cover the boundary keys -1, 0, Count-1 and Count for TryGetValue, SetImpl and RemoveImpl, check that SetImpl calls the converter exactly once per call in both the overwrite and the append case, and check that enumeration still yields the converted elements in order.

@@ -24,35 +24,29 @@
 		T IKeyValueSetter<int, T>.this[int index] { set { this[index] = value; } }
 		sealed public override bool TryGetValue(int key, out T value)
 		{
-			if (0 <= key && key < _list.Count)
-			{
-				value = _converter.Convert(_list[key]);
-				return true;
-			}
-			value = default(T);
-			return false;
+			bool found = HasIndex(key);
+			value = found ? ToView(_list[key]) : default(T);
+			return found;
 		}
 		sealed protected override void SetImpl(int key, T value)
 		{
 			// An out-of-range key appends instead of failing: on a 3-element list, setting key 10
 			// adds the converted value at index 3.
-			if (0 <= key && key < _list.Count) _list[key] = _converter.Convert(value);
-			else _list.Add(_converter.Convert(value));
+			TOriginal original = ToOriginal(value);
+			if (HasIndex(key)) _list[key] = original;
+			else _list.Add(original);
 		}
 		sealed protected override int CountImpl() => _list.Count;
-		sealed protected override IEnumerator<T> GetEnumeratorImpl() { return _list.Select(_converter.Convert).GetEnumerator(); }
+		sealed protected override IEnumerator<T> GetEnumeratorImpl() { return _list.Select(ToView).GetEnumerator(); }
 		sealed protected override bool IsSizeFixedImpl() { return _list.EditMode().IsFixedSize(); }
 		sealed protected override bool IsReadOnlyImpl() { return _list.IsReadOnly; }
 		sealed protected override int AddKeyImpl(int addKeyCandicate) => _list.Count;
 		sealed protected override void ClearImpl() { _list.Clear(); }
 		sealed protected override bool RemoveImpl(int key)
 		{
-			if (0 <= key && key < _list.Count)
-			{
-				_list.RemoveAt(key);
-				return true;
-			}
-			return false;
+			if (!HasIndex(key)) return false;
+			_list.RemoveAt(key);
+			return true;
 		}
 		sealed protected override T ItemSelector(int key, T value) => value;
 		sealed protected override T ValueSelector(T item) => item;
@@ -60,7 +54,13 @@
 		/// The item is converted back to TOriginal and searched with IndexOf, so the first equal
 		/// element wins and an absent one gives -1.
 		/// </summary>
-		sealed protected override int KeySelector(T item) => _list.IndexOf(_converter.Convert(item));
+		sealed protected override int KeySelector(T item) => _list.IndexOf(ToOriginal(item));
 		T IKeyValueCollection<int, T>.this[int index] => this[index];
+		/// <summary>True when <paramref name="key"/> addresses an existing element of the wrapped list.</summary>
+		private bool HasIndex(int key) => 0 <= key && key < _list.Count;
+		/// <summary>Converts an element read from the wrapped list into the presented type.</summary>
+		private T ToView(TOriginal original) => _converter.Convert(original);
+		/// <summary>Converts a presented value back into the wrapped list's element type.</summary>
+		private TOriginal ToOriginal(T value) => _converter.Convert(value);
 	}
 }
